The station bar keeps two hand-written lists of change notifications. The language-switch handler and the radio refresh each re-raise the translated read-outs (status, VFO source, connect label) one by one, and the refresh repeats all three after its own read-outs. A new translated or radio read-out has to be added in both places, and forgetting one leaves a stale binding. Keep each set in one place without changing which notifications fire or their order.

Two places decide which derived properties the bar announces. The constructor's handler on `AppServices.Loc.PropertyChanged` raises `RadioStatus`, `VfoSource` and `ConnectLabel`. `RefreshRadio` raises `VfoA`, `VfoB`, `Mode`, `Band`, `IsSplit`, `RadioConnected` and `RadioTrouble`, then the same three translated names again. That is ten consecutive `OnPropertyChanged` calls in one place and three in the other, and the three overlap. The overlap is deliberate: a radio change and a language change can both alter the status text, the source label and the connect label. But nothing in the code ties the two copies together. If a fourth translated read-out appears, it is easy to add it to one list and not the other. The bar would then show the old language after a switch, or a stale label after the link changes.

I want each set named once: the radio read-outs in one static array and the translated read-outs in another. A small `Raise` helper walks an array and calls `OnPropertyChanged` for each name. The language handler becomes a single call that raises the translated set. `RefreshRadio` raises the radio set, then the translated set. Writing the names with `nameof` keeps the compile-time check that each property exists. I considered passing an empty or null property name to refresh everything at once. That would change what subscribers see, and the language handler's comment says on purpose that only the translated texts are re-raised, so I keep the individual names.

Order and content must match exactly. Today a radio change raises VfoA, VfoB, Mode, Band, IsSplit, RadioConnected, RadioTrouble, RadioStatus, VfoSource, ConnectLabel. With the radio array holding the first seven in that order and the translated array the last three, the same ten events fire in the same sequence. For a language switch, today's sequence is RadioStatus, VfoSource, ConnectLabel, and the translated array gives exactly that. `OnFormChanged` keeps its per-field switch, because it maps single form fields to single read-outs and is not a list of this kind.

One subtlety is static initialisation. `Instance` is declared above the new arrays, and static field initialisers run in textual order. So the constructor runs while both arrays are still null. That is safe because the constructor only subscribes the handlers. The handlers read the static fields when they fire, which is after the type is fully initialised. The initial `Tick()` only sets the clock properties through their generated setters and never calls `Raise`. I use `new[] { … }` rather than collection expressions so the code stays within the language features the file already relies on.

A test could subscribe to the bar's `PropertyChanged`, trigger a radio change, and record the property names. It should assert the ten names in the order above. After a language change it should assert only the three translated names. The existing radio tests that read `VfoA`, `Mode`, `Band` and `RadioStatus` should pass unchanged, since no getter changes.

@@ -40,14 +40,8 @@
 		// fires.
 		Tick();
 		Form.PropertyChanged    += OnFormChanged;
-		// A language switch only changes translated texts, so only these three properties are
-		// re-raised.
-		AppServices.Loc.PropertyChanged += (_, _) =>
-		{
-			OnPropertyChanged(nameof(RadioStatus));
-			OnPropertyChanged(nameof(VfoSource));
-			OnPropertyChanged(nameof(ConnectLabel));
-		};
+		// A language switch only changes translated texts, so only those properties are re-raised.
+		AppServices.Loc.PropertyChanged += (_, _) => Raise(TranslatedProperties);
 		Radio.PropertyChanged   += (_, _) => RefreshRadio();
 	}
 
@@ -94,20 +88,36 @@
 	}
 
 	/// <summary>
-	/// Any radio change may affect every read-out, so all of them are re-raised together.
+	/// The read-outs that follow the radio's state and link.
+	/// </summary>
+	private static readonly string[] RadioProperties = new[]
+	{
+		nameof(VfoA), nameof(VfoB), nameof(Mode), nameof(Band), nameof(IsSplit),
+		nameof(RadioConnected), nameof(RadioTrouble),
+	};
+
+	/// <summary>
+	/// The read-outs whose text comes from the localization service; they also depend on the radio.
+	/// </summary>
+	private static readonly string[] TranslatedProperties = new[]
+	{
+		nameof(RadioStatus), nameof(VfoSource), nameof(ConnectLabel),
+	};
+
+	/// <summary>
+	/// Any radio change may affect every read-out, so all of them are re-raised together, the
+	/// translated ones last.
 	/// </summary>
 	private void RefreshRadio()
 	{
-		OnPropertyChanged(nameof(VfoA));
-		OnPropertyChanged(nameof(VfoB));
-		OnPropertyChanged(nameof(Mode));
-		OnPropertyChanged(nameof(Band));
-		OnPropertyChanged(nameof(IsSplit));
-		OnPropertyChanged(nameof(RadioConnected));
-		OnPropertyChanged(nameof(RadioTrouble));
-		OnPropertyChanged(nameof(RadioStatus));
-		OnPropertyChanged(nameof(VfoSource));
-		OnPropertyChanged(nameof(ConnectLabel));
+		Raise(RadioProperties);
+		Raise(TranslatedProperties);
+	}
+
+	private void Raise(string[] names)
+	{
+		foreach (var name in names)
+			OnPropertyChanged(name);
 	}
 
 	/// <summary>
